The multi-line text field for data forms always starts out only one line high, so nothing tells the user that it takes several lines, and longer text is cramped. Let a form say how many lines such a field should show at least. Fields that say nothing must look as they do now.

DataFormTextField builds its editor as a TextBox with AcceptsReturn set to true and nothing about its height. A WPF TextBox has a MinLines of 1 by default, so an empty field asks for the height of a single line even though it accepts Return. The editor is created inside GetControl, which is protected, so a form that declares the field has no direct setting for this; it would have to find the TextBox after it is built, or restyle it.

I want a MinLines dependency property on the field itself, with GetControl binding the TextBox's own MinLines to it. Assigning the number once in the object initializer would be shorter, but a value set after the editor exists would then be ignored, while a binding with Source = this follows it. Hard-coding a larger number would change the height of every existing form. A pixel MinHeight on the field would not follow the font size and would probably have to allow for the label and padding too.

The default matters most. An int dependency property registered without metadata starts at 0, and TextBox only accepts a MinLines above zero, so I register it with 1, the TextBox's own default. An unset field therefore gives the editor a MinLines of 1, exactly as today. With MinLines set to 4, the editor now reserves four lines even when empty, where today there is no such setting and it reserves one. If someone sets 0, the field stores it, but the binding cannot pass it on and the TextBox should fall back to 1, so I add no check of my own.

It is a minimum only, so longer text is not cut off by it. A test should pin that the editor of an untouched field reports MinLines 1, that 4 on the field reaches the editor, and that changing the field afterwards updates the same editor. The one form I know of that creates a field from this family in code, Mib2ItemView, uses the watermark field, so it is not affected.

@@ -150,6 +150,22 @@
 
     public class DataFormTextField : DataFormDataField
     {
+        // The default of 1 is the TextBox's own; without metadata the value would be 0, which
+        // TextBox.MinLines rejects.
+        private static readonly DependencyProperty MinLinesProperty = DependencyProperty.Register("MinLines", typeof(int), typeof(DataFormTextField), new FrameworkPropertyMetadata(1));
+
+        public int MinLines
+        {
+            get
+            {
+                return (int)GetValue(MinLinesProperty);
+            }
+            set
+            {
+                SetValue(MinLinesProperty, value);
+            }
+        }
+
         protected override DependencyProperty GetControlBindingProperty()
         {
             return TextBox.TextProperty;
@@ -162,6 +178,11 @@
             // AcceptsReturn makes the box multi-line, while KeyDownHandler intercepts the Return
             // key itself.
             TextBox tb = new TextBox() { AcceptsReturn = true };
+
+            tb.SetBinding(TextBox.MinLinesProperty, new Binding("MinLines")
+            {
+                Source = this
+            });
 
             // PreviewKeyDown is a tunnelling event, so the handler runs before the TextBox
             // processes the key.
